Traversing a SQL Server database always builds the whole tree: every schema comes back with its tables, views, all their columns, synonyms, functions and stored procedures. A caller who only wants, say, tables and their columns still pays for every other lookup and has to pick through a much larger result. Let whoever creates the connector choose which of these kinds appear under the schemas. Kinds left out should not be looked up schema by schema. Server, database and schemas always stay in the result, and connectors created as they are today must return exactly what they return now.

DatabaseTraverse has one mode. For every schema that GetSchemata yields, it calls GetTables, GetViews, GetSynonyms, GetFunctions and GetStoredProcedures, each turned into a list, and then calls GetColumns once for each table and once for each view. Nothing in the constructor or in the method lets a caller ask for less. The constructor takes a discovery service, the parameters and an optional logger, and passes all three straight to the base class.

That is fine for a complete map, but it is a blunt tool for narrower questions. Someone drawing a data model wants tables and columns; someone reviewing code in the database wants functions and procedures. Both get everything, and the column lookups grow with the number of tables and views, so they are likely to be the largest share of the calls on a wide database.

Take a database with one schema that holds two tables of three columns each, one view of two columns, no synonyms, no functions and four procedures. Today the loop makes five list calls for that schema and three GetColumns calls, eight in all. The schema ends up with seven direct children, and eight columns hang below the tables and the view. A caller who only needed the tables has to discard the view and the four procedures afterwards.

With the choice set to tables and columns, the same schema costs one GetTables call and two GetColumns calls. The value is 1 | 4, which is 5. The test for views computes 5 & 2, which is 0 and not 2, so the view list is a fresh empty list and GetViews is never called. The schema carries two tables with six columns between them, and nothing else.

The choice is a set of independent yes or no answers, so I model it as a flags enum, SqlServerSchemaObjects, with one bit per kind and an All value that combines the six. Six boolean constructor arguments would be unreadable at the call site, and a list of strings would need parsing and its own error handling. The combined value also prints usefully, because the Flags attribute makes 5 come out as "Tables, Columns".

Columns get their own bit instead of being tied to tables and views. They are the one part fetched per object and not per schema, so a quick inventory of table names is exactly where leaving them out helps most. The consequence is that Columns on its own adds nothing: with the value 4 the table and view lists are both empty, the column loops run over nothing, and the schema stays bare. I say so beside the enum member, since a caller could reasonably expect otherwise.

The option belongs on the connector and not on the traversal method. DatabaseTraverse is a protected override, so its signature is set by the base class and other connectors probably share it. Putting the choice into ConnectivityParameters would reach further than this connector, as that type is not specific to SQL Server schemas. A constructor argument kept in a readonly field leaves both alone and means one instance always gives the same shape of tree.

I keep the existing constructor with its signature intact and have it delegate with All. ConnectorFactory builds this connector in two places, once for the ordinary SQL Server service and once for the dedicated SQL pool one, and each passes service, parameters and logger. Those calls still bind to the old constructor, because a logger does not convert to the enum. A call with only two arguments also stays unambiguous, since the new constructor requires the choice as its third argument.

Inside the loop I leave the sequence as it is: fetch the lists, attach columns, then hand the lists to the schema. A kind that is not wanted simply becomes an empty list. That way the AddElements calls need no conditions of their own, and a skipped kind looks the same as a kind the schema does not contain. A schema without views probably already sends an empty list through that path, so I am not relying on new behaviour there. For the All value each condition is true and the same calls happen with the same arguments in the same order.

CollectData stays at DatabaseElementsEnum.All even for a narrow choice. It would be tempting to match the collected categories to the chosen kinds, but GetDatabase and the per-schema lookups read from what was collected, and I do not know which categories depend on each other inside the discovery service. Asking for too little could silently lose data. So the gain here is fewer lookups and a smaller tree, not a lighter collection step, and the comments on that call and at the top say so plainly.

A limited tree can be mistaken for a poor one. Somebody reading a log and seeing no procedures should be able to tell that they were left out on purpose, so I write one debug line naming the chosen kinds whenever the choice differs from All. The message that announces the database keeps its text, and a connector created the old way logs nothing extra.

There are two edges I accept. None gives server, database and schemas with nothing beneath them, which is a legitimate request for an outline. Synonyms without tables may refer to objects that are absent from the tree; whether any consumer of the result tries to resolve such a reference still has to be checked, but it only concerns callers who opt into that combination. I do not add a check for that, since refusing it would block a simple list of synonyms.

The bit test sits in a small private helper, Includes, which compares the masked value with the kind itself. It is used six ways less noisily than repeating the mask would be: five for the lists and one for columns all read as plain questions. Only single kinds are passed to it, so there is no doubt about whether a partial match should count.

Tests should use a fake discovery service that counts calls. With the old constructor, the example schema must give five list calls, three GetColumns calls and the full seven children. With tables and columns, GetViews, GetSynonyms, GetFunctions and GetStoredProcedures must never be called and GetColumns must be called twice. Tables alone must give two tables and no GetColumns call, and Columns alone must leave the schema empty. Every case should also confirm that CollectData still receives All and that the server, database and schema are present.

@@ -2,8 +2,10 @@
  * Maps a SQL Server instance into cartography results, handing every query to the discovery
  * service held by the base class. Discover returns a flat list of databases. DatabaseTraverse
  * builds a full tree for one named database: server, then database, then schemas, then tables and
- * views with their columns, plus synonyms, functions and procedures. Each of these two methods
- * calls CollectData before any Get call, asking for Databases or All. TestConnection and Discover
+ * views with their columns, plus synonyms, functions and procedures. The constructor can narrow
+ * the kinds of object placed under the schemas; by default all of them are. Each of these two
+ * methods calls CollectData before it reads any database, asking for Databases or All, and All is
+ * asked for even when the kinds are narrowed. TestConnection and Discover
  * log failures with the stack trace and rethrow; DatabaseTraverse does not catch.
  */
 using CalreVik.Connectivity.Connection;
@@ -18,11 +20,39 @@
 
 namespace CalreVik.Connectivity.SqlServer
 {
+    /// <summary>
+    /// Kinds of object that the connector can place under each schema of a traversed database.
+    /// </summary>
+    [Flags]
+    public enum SqlServerSchemaObjects
+    {
+        None = 0,
+        Tables = 1,
+        Views = 2,
+        // Applies to the tables and views that are included, so on its own it adds nothing.
+        Columns = 4,
+        Synonyms = 8,
+        Functions = 16,
+        StoredProcedures = 32,
+        All = Tables | Views | Columns | Synonyms | Functions | StoredProcedures
+    }
+
     public class SqlServerConnectivityConnector : DatabaseConnectivityConnectorBase
     {
+        private readonly SqlServerSchemaObjects _schemaObjects;
+
         public SqlServerConnectivityConnector(IDatabaseDiscoveryService discoveryService, ConnectivityParameters parameters, NLog.ILogger logger = null)
+            : this(discoveryService, parameters, SqlServerSchemaObjects.All, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector whose database tree holds only the given kinds of schema object.
+        /// </summary>
+        public SqlServerConnectivityConnector(IDatabaseDiscoveryService discoveryService, ConnectivityParameters parameters, SqlServerSchemaObjects schemaObjects, NLog.ILogger logger = null)
             : base(discoveryService, parameters, logger)
         {
+            _schemaObjects = schemaObjects;
         }
 
         /// <summary>
@@ -83,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Server, database and schemas are always in the result. What stands under each schema
+        /// depends on the kinds of object chosen at construction.
+        /// </summary>
         protected override ICartographyResult DatabaseTraverse(string databaseName)
         {
 
@@ -93,30 +127,48 @@
             SchemaElement researchSchema = DiscoveryService.GetEntryResearchSchema();
 
             Logger.Debug("Processing database " + databaseName);
+            if (_schemaObjects != SqlServerSchemaObjects.All)
+            {
+                Logger.Debug("Schema objects limited to " + _schemaObjects);
+            }
             // Collection of All categories runs before GetDatabase and the per-schema queries
-            // below that read from it.
+            // below that read from it. It is not narrowed to the chosen kinds of object.
             DiscoveryService.CollectData(DatabaseElementsEnum.All);
             // A null return here would throw when database.Name is read in the loop.
             DatabaseElement database = DiscoveryService.GetDatabase(databaseName);
 
             foreach (SchemaElement schema in DiscoveryService.GetSchemata(database.Name, database.InternalIdentifiant))
             {
-                List<TableElement> tables = DiscoveryService.GetTables(schema.Uid, "", schema.InternalIdentifiant).ToList();
-                List<ViewElement> views = DiscoveryService.GetViews(schema.Uid, schema.InternalIdentifiant).ToList();
-                List<SynonymElement> synonyms = DiscoveryService.GetSynonyms(schema.Uid, schema.InternalIdentifiant).ToList();
-                List<FunctionElement> functions = DiscoveryService.GetFunctions(schema.Uid, schema.InternalIdentifiant).ToList();
-                List<StoredProcedureElement> procedures = DiscoveryService.GetStoredProcedures(schema.Uid, schema.InternalIdentifiant).ToList();
+                // A kind that was not chosen is never looked up, and its list stays empty.
+                List<TableElement> tables = Includes(SqlServerSchemaObjects.Tables)
+                    ? DiscoveryService.GetTables(schema.Uid, "", schema.InternalIdentifiant).ToList()
+                    : new List<TableElement>();
+                List<ViewElement> views = Includes(SqlServerSchemaObjects.Views)
+                    ? DiscoveryService.GetViews(schema.Uid, schema.InternalIdentifiant).ToList()
+                    : new List<ViewElement>();
+                List<SynonymElement> synonyms = Includes(SqlServerSchemaObjects.Synonyms)
+                    ? DiscoveryService.GetSynonyms(schema.Uid, schema.InternalIdentifiant).ToList()
+                    : new List<SynonymElement>();
+                List<FunctionElement> functions = Includes(SqlServerSchemaObjects.Functions)
+                    ? DiscoveryService.GetFunctions(schema.Uid, schema.InternalIdentifiant).ToList()
+                    : new List<FunctionElement>();
+                List<StoredProcedureElement> procedures = Includes(SqlServerSchemaObjects.StoredProcedures)
+                    ? DiscoveryService.GetStoredProcedures(schema.Uid, schema.InternalIdentifiant).ToList()
+                    : new List<StoredProcedureElement>();
                 
                 // Columns are attached to each table and view before these are added to the
-                // schema.
-                foreach(TableElement omoTable in tables)
+                // schema, unless columns were left out.
+                if (Includes(SqlServerSchemaObjects.Columns))
                 {
-                    omoTable.AddElements(DiscoveryService.GetColumns("", omoTable.Uid, omoTable.InternalIdentifiant));
-                }
-
-                foreach (ViewElement omoView in views)
-                {
-                    omoView.AddElements(DiscoveryService.GetColumns("", omoView.Uid, omoView.InternalIdentifiant));
+                    foreach(TableElement omoTable in tables)
+                    {
+                        omoTable.AddElements(DiscoveryService.GetColumns("", omoTable.Uid, omoTable.InternalIdentifiant));
+                    }
+
+                    foreach (ViewElement omoView in views)
+                    {
+                        omoView.AddElements(DiscoveryService.GetColumns("", omoView.Uid, omoView.InternalIdentifiant));
+                    }
                 }
 
                 schema.AddElements(tables);
@@ -143,5 +195,10 @@
 
             return result;
         }
+
+        private bool Includes(SqlServerSchemaObjects kind)
+        {
+            return (_schemaObjects & kind) == kind;
+        }
     }
 }
